When an input panel places an element in an unexpected spot, nothing shows why. The layout code skips collapsed components, hides elements under a collapsed group header, replaces an element's own break before a group header, widens headers and recentres rows, all silently. Finding the cause means stepping through it in a debugger.

Make these decisions readable through standard .NET tracing, controlled by a trace switch named XInputLayoutPanel. It should be off by default, give one summary per layout pass at Info, and give per-element and per-row detail at Verbose. Layout results must not change.

The layout code makes several decisions that leave no record. A component whose Visibility is Collapsed does not enter the placement block. An element under a collapsed header gets Visible set to false and is passed over by continue. An element's own break can be replaced by BreakType.Row just before the switch on breakType. Each of these is intended, but on screen they all look like a missing or displaced control, and a developer with a broken form cannot tell which one applied.

Two later steps make this harder to read from outside. Header width is the larger of layoutWidth and minWidth, so a header may be sized by the content or by the client area. Row centring then rewrites Top for elements that already had a position. The coordinates left on an element at the end therefore do not show how it got there, and I want the trace to record the intermediate decisions as well as the result.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, they need no new public property on the control, and an application can turn them on from its configuration without rebuilding anything. The alternative is Debug.WriteLine, but those calls disappear from a build without the DEBUG symbol, and the people who need this output mostly run a release build. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings still have to be checked for that.

Two levels are enough. Info writes one line per pass with the element count, the panel's bounds and the right-to-left setting, which is cheap enough to leave on while someone reproduces a problem. Verbose adds one line per decision and then the final bounds of each visible element. With a plain on/off switch, anyone who only wants to know how often layout runs would also receive every element's line.

The owning XInputPanel creates its own XInputLayoutPanel and keeps it in a field, so a form with several input panels produces interleaved output from several instances. I pass a category made of the switch's display name and the instance's hash code, so lines from one panel can be grouped. A hash code is not guaranteed to be unique, but it is good enough for reading a log, and it avoids relying on a control name that may be empty. Elements are identified by their index and runtime type name for the same reason.

Take an element at index 1 with its own break set to Column, placed at X 10 and Y 0, 80 wide and 20 high, directly before a group header. Today breakType becomes Row, the switch acts on Row, and nothing says that Column was ignored. With the new lines at Verbose, the trace contains the index and type followed by "placed at {X=10,Y=0,Width=80,Height=20}, Visible, break Row, own break Column". I write both breaks every time instead of only when they differ, because a fixed line format is easier to search and compare.

For header width, suppose layoutWidth is 250, minWidth is 300 and there is no vertical scrollbar. Today draw.Width silently becomes 300. The new line reads "header width 300: content 250, client area 300, vertical scrollbar False", which shows at once that the client area decided the width. The scrollbar state belongs in the message because the content width is reduced by 2 when the scrollbar is visible, and that small difference is otherwise puzzling.

For centring, suppose elements 0 and 1 share a row, both start at Top 10, and their heights are 30 and 20. The extent runs from 10 to 40, so the second element moves to 10 + (30 - 20) / 2, which is 15. That arithmetic stays as it is, and Verbose now also writes "row 0-1: centred between 10 and 40". I trace the row and not each move, because the final bounds at the end of the pass already show where each visible element landed.

The position in the "placed" line is the one assigned in the flow, before headers are widened and rows are centred. That could mislead a reader who takes it as the last word, so the closing list of final bounds matters. I write it after SetDirty(false), when the pass is complete. It covers only elements whose Visible is true, because the bounds of an element that was passed over can be left from an earlier pass. A hidden component that keeps its slot still appears in its "placed" line with the value Hidden.

Cost matters because layout probably runs often during resizing. Every trace call sits behind a check of TraceInfo or TraceVerbose, so with the switch off no string is formatted and no argument array is allocated. What remains is a property read at each decision point. All messages read values and assign nothing, so positions, widths and breaks come out the same whether the switch is on or off.

A configuration file turns it on with a switch entry named XInputLayoutPanel, where value 3 means Info and value 4 means Verbose. At design time the process is the designer host, so its configuration probably applies instead of the application's. I also keep the switch private, since the configuration name is the only thing a user needs to know.

A test should attach a listener and pin four things. With the switch off, a pass writes nothing. At Info, it writes exactly one line. At Verbose, a collapsed component and an element under a collapsed header give different reasons, and an element with a Column break before a header reports Row along with its own Column. Finally, the bounds of all elements should be equal after a pass with the switch off and one at Verbose, because the trace must never influence what it describes.

@@ -11,6 +11,7 @@
 namespace C1.Win.C1InputPanel
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using C1.Framework;
 
@@ -27,6 +28,47 @@
 		/// </summary>
 		private Style _breakStyle;
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the layout trace. Off unless the application's configuration sets it: Info writes
+		/// one summary per layout pass, Verbose adds the decisions made for elements and rows.
+		/// </summary>
+		private static readonly TraceSwitch _layoutTrace =
+			new TraceSwitch("XInputLayoutPanel", "Layout decisions of the input panel");
+
+		/// <summary>
+		/// Writes one trace line. The category carries the hash code of this instance, so that the
+		/// output of several panels can be told apart. Callers check the switch first.
+		/// </summary>
+		private void TraceLayout(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), _layoutTrace.DisplayName + "#" + this.GetHashCode());
+		}
+
+		/// <summary>
+		/// Writes the outcome of a layout pass: the panel's bounds and, at Verbose, the final bounds
+		/// of every visible element, after any mirroring and vertical centring.
+		/// </summary>
+		private void TraceResult()
+		{
+			ElementList elements = this.Children;
+			this.TraceLayout("layout done: {0} elements, bounds {1}, right-to-left {2}",
+				elements.Count, this.Bounds, this._inputPanel.InputPanel.Rtl);
+			if (_layoutTrace.TraceVerbose)
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					XInputElement e = (XInputElement)elements[i];
+					if (e.Visible)
+					{
+						this.TraceLayout("{0} {1}: final bounds {2}", i, e.GetType().Name, e.Bounds);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Construction
 
 		internal XInputLayoutPanel(XInputPanel panel)
@@ -49,6 +91,11 @@
 				this.LayoutChildren(g);
 				this.LayoutBreaks();
 				this.SetDirty(false);
+
+				if (_layoutTrace.TraceInfo)
+				{
+					this.TraceResult();
+				}
 			}
 		}
 		#endregion
@@ -124,6 +171,11 @@
 					vis = e.InputComponent.Visibility;
 				}
 
+				if (vis == Visibility.Collapsed && _layoutTrace.TraceVerbose)
+				{
+					this.TraceLayout("{0} {1}: skipped, component is collapsed", i, e.GetType().Name);
+				}
+
 				if (vis != Visibility.Collapsed)
 				{
 					bool isHeader = false;
@@ -152,6 +204,10 @@
 						if (collapsed)
 						{
 							e.Visible = false;
+							if (_layoutTrace.TraceVerbose)
+							{
+								this.TraceLayout("{0} {1}: skipped, group header is collapsed", i, e.GetType().Name);
+							}
 							continue;
 						}
 						// Hidden components are made invisible but still placed, so they keep
@@ -179,6 +235,14 @@
 						{
 							breakType = BreakType.Row;
 						}
+					}
+
+					if (_layoutTrace.TraceVerbose)
+					{
+						// A following group header can replace the element's own break, so both are
+						// written.
+						this.TraceLayout("{0} {1}: placed at {2}, {3}, break {4}, own break {5}",
+							i, e.GetType().Name, e.Bounds, vis, breakType, e.Break);
 					}
 
 					switch (breakType)
@@ -246,6 +310,11 @@
 			}
 			// Headers span whichever is wider, the content or the visible client area.
 			draw.Width = Math.Max(layoutWidth, minWidth);
+			if (_layoutTrace.TraceVerbose)
+			{
+				this.TraceLayout("header width {0}: content {1}, client area {2}, vertical scrollbar {3}",
+					draw.Width, layoutWidth, minWidth, this._inputPanel.ScrollBarVertical.Visible);
+			}
 
 			// Set Width for Group Header after autosize because it could be used as basis for some widths
 			int headerWidth = -1;
@@ -399,6 +468,10 @@
 								e.Top = min + ((max - min) - e.Height) / 2;
 							}
 						}
+						if (_layoutTrace.TraceVerbose)
+						{
+							this.TraceLayout("row {0}-{1}: centred between {2} and {3}", i, lineStart, min, max);
+						}
 						// Skips the elements just centred; the loop's increment moves on to the
 						// next row.
 						i = lineStart;
